Replacing a directory with delete-target enabled only works when the new tree and the target are on the same drive or share. If the update is unpacked on one drive and the product is installed on another, the replacement always fails, so such installations can never be updated. It should succeed there too, with the result a move gives: every file arrives, Thumbs.db included, and the source is gone. The existing target must survive any failure while the new files are being brought over. A source that cannot be removed afterwards should only be logged. Same-drive replacement and plain copying must behave as today.

The delete-target mode of CopyDirectory is built entirely on Directory.Move. It renames an existing target aside, moves the source to the target path, and deletes the old tree once that has worked. If the move fails, the old tree goes back. That is a sound sequence on one volume, where each step is a rename. Directory.Move cannot cross volumes, though, so a source on another drive is not an occasional failure but a certain one.

This matters because UpdateClient calls BackupHelper.CopyDirectory with the third argument set to true. The source there is probably a download or unpack folder, and that often lives on the system drive while the product is installed elsewhere. I cannot say from here how that caller picks its folders, but the helper should not depend on the two sharing a drive letter.

Take C:\Temp\New as the source and D:\App as the target. Today D:\App is renamed to D:\App followed by a dot and 32 hex digits, the move from C: to D: throws an IOException, the old folder is renamed back and the exception goes on to the caller. Nothing is lost, but nothing is installed, and a retry ends the same way. With the new behaviour the tree is first copied to a fresh sibling of D:\App, that sibling takes the place of D:\App through the usual renames, and C:\Temp\New is deleted at the end.

The obvious shortcut is to fall back to the plain copy mode when the paths are on different drives. I reject it for two reasons. That mode merges into the target, so files the new version no longer contains would survive. It also writes straight into the live folder, so a full disk or a locked file halfway through leaves a mixture of two versions, which is exactly what the rename sequence avoids.

Staging beside the target keeps that protection. The slow and fragile part, copying between volumes, happens while the old target still stands untouched under its own name. Only when the whole tree has arrived does the swap begin, and the swap is again a pair of renames on one root. I can hand the staged folder back to the public three-argument CopyDirectory, so the existing aside, move and restore steps serve both cases and are not written twice.

The copying itself can also reuse the present loop, but not quite as it stands. It skips Thumbs.db, which is reasonable for a plain copy and wrong for something that stands in for a move. A private overload therefore carries a flag for an exact copy, and the recursion has to pass it down so that nested folders obey it as well. The two public overloads keep their signatures and always hand over false, so a plain copy still leaves Thumbs.db out at every level.

A move also preserves the folders themselves. File.Copy carries a file's attributes and last write time, whereas a newly created directory starts with defaults. In the exact case I transfer the last write time and the read-only, hidden and system attributes for each folder. This has to come after the folder's contents, because creating entries inside it changes its write time. Creation times I leave alone, for files and folders alike; I do not think they are worth the extra failure modes.

Deciding when to stage is a comparison of path roots, ignoring case, after both paths are made absolute and trailing separators are removed. D:\Temp\New and d:\App compare equal as D: and take the direct move exactly as they do now. C:\Temp\New and D:\App differ and are staged. Two shares differ in the same way, since the root of a share path includes the share name. I prefer this to attempting the move and catching IOException, because that exception also covers locked files and other troubles for which a full copy is no remedy.

The comparison has limits. A volume mounted in a folder under the same drive letter has an equal root, so that move still fails as it does today, and I note it in a comment. In the other direction, two different roots that lead to the very same folder would look like separate places; callers must not pass such a pair, because the source is deleted at the end.

Some inputs should not be staged even when the roots differ. A source that is a whole drive must never be copied and then emptied, and a target that is a whole drive has no sibling to stage in. A missing source, or a target whose parent folder does not exist, cannot be moved either. All of these go down the existing route, so they fail with the same kind of exception as before, instead of the copy loop raising its own message or quietly creating parent folders.

Cleanup deserves care. If copying or swapping throws, the staged folder is removed and the original exception continues. The removal must not throw itself, or it would hide the real cause, so it catches its own failure and logs it in the style the file already uses. The same removal serves the source after success. By then the new tree is in place, and reporting the whole update as failed because a temporary folder is locked would mislead the caller.

Read-only entries need attention during that removal, since a recursive Directory.Delete refuses them. A move never had this problem with its source, so the cleanup clears the flag first. It does not walk into junctions or other reparse points, because clearing flags there would alter files outside the folder being removed. The delete of the old target keeps its present behaviour, including that its failure escapes. In that one case the source from the other drive is still there, because it is removed last.

The name for the staged folder follows the same pattern as the aside name: the trimmed target path, a dot and a new Guid. Both now come from one small helper, which keeps them unique and guarantees they share the target's root. That guarantee also makes the second call terminate, since a staged folder and its target can never compare as different roots and so cannot be staged again.

Tests need two roots, such as a second drive or a share. They should pin that the target equals the source tree afterwards, with Thumbs.db, a hidden folder and an empty folder present, that an old file missing from the source is gone, and that neither the source nor any sibling folder remains. A second case should hold a source file open without sharing, expect the exception, and find the old target unchanged with no staged folder left. A read-only source file covers the cleanup. On a single drive, the existing replace and restore behaviour and the plain copy's skipping of Thumbs.db deserve a check each.

@@ -3,7 +3,8 @@
  * updater instance, waits for or kills processes named after a file to be replaced, starts a
  * program and ends the current process. It logs through CommonLogger and takes names for messages
  * from GlobalConfiguration.Instance. BackupHelper either copies a directory tree file by file or
- * moves it over an existing target, restoring that target if the move fails. Ending the updater is
+ * moves it over an existing target, restoring that target if the move fails; a source on another
+ * drive or share is first copied next to the target and deleted at the end. Ending the updater is
  * done with Process.Kill on the current process, not a normal exit.
  */
 using System;
@@ -168,6 +169,11 @@
     public sealed class BackupHelper
     {
         /// <summary>
+        /// 路径末尾需要去掉的目录分隔符
+        /// </summary>
+        private static readonly char[] Separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// 目标目录可以存在
         /// </summary>
         /// <param name="sourceDir"></param>
@@ -175,7 +181,8 @@
         public static bool CopyDirectory(string sourceDir, string targetDir)
         {
             // The two-argument form always takes the copy path, which leaves the source in place
-            // and keeps any target files the source lacks.
+            // and keeps any target files the source lacks. Like every plain copy it leaves out
+            // Thumbs.db.
             return CopyDirectory(sourceDir, targetDir, false);
         }
 
@@ -184,7 +191,20 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="targetDir"></param>
+        /// <param name="isDeleteTarget">true时用源目录替换目标目录,成功后源目录不再保留</param>
         public static bool CopyDirectory(string sourceDir, string targetDir, bool isDeleteTarget)
+        {
+            return CopyDirectory(sourceDir, targetDir, isDeleteTarget, false);
+        }
+
+        /// <summary>
+        /// 目标目录可以存在
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="targetDir"></param>
+        /// <param name="isDeleteTarget"></param>
+        /// <param name="isExact">true时复制全部文件并保留目录属性,只对复制方式有效</param>
+        private static bool CopyDirectory(string sourceDir, string targetDir, bool isDeleteTarget, bool isExact)
         {
             // Every path either sets flag to true or throws, so callers see failure only as an
             // exception, never as a false return.
@@ -214,9 +234,10 @@
 
                 for (int i = 0; i < files.Length; i++)
                 {
-                    // Thumbs.db is skipped in any letter case; every other file overwrites a
-                    // same-named file in the target.
-                    if (files[i].Name.ToUpper() != "Thumbs.db".ToUpper())
+                    // A plain copy skips Thumbs.db in any letter case; an exact copy stands in for
+                    // a move and takes it along. Every other file overwrites a same-named file in
+                    // the target.
+                    if (isExact || files[i].Name.ToUpper() != "Thumbs.db".ToUpper())
                     {
                         File.Copy(files[i].FullName, DirNew.FullName + Path.DirectorySeparatorChar + files[i].Name, true);
                         // DoEvents also lets other queued UI events, including ones that call back
@@ -228,13 +249,24 @@
                 DirectoryInfo[] Dirs = Dir.GetDirectories();
                 for (int i = 0; i < Dirs.Length; i++)
                 {
-                    // Each subdirectory recurses through the two-argument overload, so nested
-                    // levels re-run both checks and always copy rather than move.
-                    CopyDirectory(Dirs[i].FullName, DirNew.FullName + Path.DirectorySeparatorChar + Dirs[i].Name);
+                    // Each subdirectory recurses with isDeleteTarget false, so nested levels re-run
+                    // both checks and always copy rather than move. isExact is handed down so that
+                    // all levels follow the same rule.
+                    CopyDirectory(Dirs[i].FullName, DirNew.FullName + Path.DirectorySeparatorChar + Dirs[i].Name, false, isExact);
                     Application.DoEvents();//执行当前消息队列中的所有Windows消息
                     Thread.Sleep(0);//让出给其他线程执行完了之后再回来,如果Thread.Sleep(100);每次都让这个优先级比较低的线程等待100毫秒，导致界面卡死
                 }
+                if (isExact)
+                {
+                    // Done after the contents, because creating entries in a folder changes its
+                    // last write time.
+                    CopyFolderProperties(Dir, DirNew.FullName);
+                }
                 flag = true;
+            }
+            else if (IsStagingNeeded(sourceDir, targetDir))
+            {
+                flag = MoveAcrossVolumes(sourceDir, targetDir);
             }
             else
             {
@@ -244,14 +276,14 @@
                 string oldTarget = null;
                 if (Directory.Exists(targetDir))
                 {
-                    // The aside name is the full target path without trailing separators plus a
-                    // dot and 32 hex digits, e.g. D:\App becomes D:\App.<guid>, a sibling of the
-                    // target.
-                    oldTarget = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Guid.NewGuid().ToString("N");
+                    // The aside name is a fresh sibling of the target.
+                    oldTarget = GetSiblingPath(targetDir);
                     Directory.Move(targetDir, oldTarget);
                 }
                 try
                 {
+                    // Normally both paths share a root here. A volume mounted in a folder below
+                    // that root is not recognised as another volume, and the move still fails.
                     Directory.Move(sourceDir, targetDir);
                 }
                 catch
@@ -267,12 +299,133 @@
                 if (oldTarget != null)
                 {
                     // A failure in this delete escapes after the new tree is already in place and
-                    // leaves the aside folder behind.
+                    // leaves the aside folder behind. A source staged from another drive is then
+                    // also still in place, because it is removed last.
                     Directory.Delete(oldTarget, true);
                 }
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 判断源目录是否在另一个盘符或共享上,需要先复制到目标目录旁边
+        /// </summary>
+        private static bool IsStagingNeeded(string sourceDir, string targetDir)
+        {
+            string source = Path.GetFullPath(sourceDir).TrimEnd(Separators);
+            string target = Path.GetFullPath(targetDir).TrimEnd(Separators);
+            string sourceRoot = Path.GetPathRoot(source).TrimEnd(Separators);
+            string targetRoot = Path.GetPathRoot(target).TrimEnd(Separators);
+
+            if (string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A whole drive or share must not be emptied as a source and has no sibling as a
+            // target, so it is left to Directory.Move, which refuses it.
+            if (source.Length == sourceRoot.Length || target.Length == targetRoot.Length)
+            {
+                return false;
+            }
+            // A missing source or target parent is left to Directory.Move for the same reason.
+            return Directory.Exists(source) && Directory.Exists(Path.GetDirectoryName(target));
+        }
+
+        /// <summary>
+        /// 取得与指定目录同级的唯一临时目录名
+        /// </summary>
+        private static string GetSiblingPath(string dir)
+        {
+            // The full path without trailing separators plus a dot and 32 hex digits, e.g. D:\App
+            // becomes D:\App.<guid>.
+            return Path.GetFullPath(dir).TrimEnd(Separators) + "." + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// 跨盘符替换目标目录:先复制到目标目录旁边,再改名替换,最后删除源目录
+        /// </summary>
+        private static bool MoveAcrossVolumes(string sourceDir, string targetDir)
+        {
+            bool flag = false;
+            string stagedDir = GetSiblingPath(targetDir);
+            try
+            {
+                // The old target stays untouched during the long copy. The staged folder shares
+                // the target's root, so the second call takes the Directory.Move path.
+                CopyDirectory(sourceDir, stagedDir, false, true);
+                flag = CopyDirectory(stagedDir, targetDir, true);
+            }
+            catch
+            {
+                RemoveLeftover(stagedDir);
+                throw;
+            }
+            RemoveLeftover(sourceDir);
+            return flag;
+        }
+
+        /// <summary>
+        /// 保留目录的修改时间和只读,隐藏,系统属性
+        /// </summary>
+        private static void CopyFolderProperties(DirectoryInfo source, string targetDir)
+        {
+            // File.Copy keeps the same properties for files; a created directory has defaults.
+            FileAttributes kept = source.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+            Directory.SetLastWriteTimeUtc(targetDir, source.LastWriteTimeUtc);
+            File.SetAttributes(targetDir, File.GetAttributes(targetDir) | kept);
+        }
+
+        /// <summary>
+        /// 删除不再需要的目录,失败时只记录日志
+        /// </summary>
+        private static void RemoveLeftover(string dir)
+        {
+            string strMsg = string.Empty;
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    ClearReadOnly(new DirectoryInfo(dir));
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: it would hide the first failure, or report a finished replacement
+                // as failed.
+                strMsg = string.Format("删除目录{0}期间出现异常:异常信息{1}", dir, ex.Message);
+                CommonLogger.Logger.ERROR("CommonAutoUpdate",
+                                          "RemoveLeftover".PadRight(40),
+                                          strMsg, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 清除目录树的只读属性,否则Directory.Delete会失败
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            // The contents behind a junction or link lie outside the tree being deleted.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                dir.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                ClearReadOnly(subDir);
+            }
         }
     }
 }
